The whole-object overlap probe works out which axis its rows step along twice, and in two separate places. It nests the minY/recorrerLargo branches first for the row offset and again for the stop test. The final flush row repeats the same branching a third time. Keep all three from drifting apart, with the probe behaving exactly as it does now.

In the public getObstaculosEditorOverlap, each pass of the do-loop sets despl and recorrerAlto. Both read the half-extent of the axis the rows step along: y when minY is false, x when minY is set and recorrerLargo is true, and z otherwise. The code writes out that three-way choice once for despl and again for recorrerAlto. After the loop it writes it a third time to place the final row flush against the high face. All three copies must agree, or a row is computed on one axis and stopped on another. Thirty lines of branching hide the two simple formulas underneath.

minY and recorrerLargo do not change once the loop starts, so I pick the stepping extent once, just before the loop, into a local. I use a single conditional expression for this. The loop offset then becomes -extentPaso + radius + radius*i, the stop test becomes despl + radius < extentPaso, and the closing row is extentPaso - radius. I leave the private row overload alone. It still takes minY and recorrerLargo, because it needs them to decide which coordinate of the sphere centre to shift, not just how far. Folding that into the same local would change its signature for no gain.

The local is taken after the zero-extent correction of radius. Only radius changes there, never minY or recorrerLargo, so the chosen axis is the same as before. The arithmetic is identical, so floating-point results are too. No comment becomes false. A test should pin down the row offsets for a few shapes so the refactor is shown to be neutral.

Take extents (1,2,3). The radius is 1, minY is false and the stepping extent is 2. Rows are probed at -1 (0 < 2) and 0 (1 < 2). The next pass stops because 2 < 2 fails, and the closing row is at 2 - 1 = 1. That matches the documented offsets -1, 0 and 1. For a flat plane with extents (5,0,5), minY and recorrerLargo are both true and the radius ends at 5. The stepping extent is x = 5, so the loop probes nothing (5 < 5 fails) and the only row sits at 5 - 5 = 0, as the comment says.

@@ -94,6 +94,8 @@
 			// to 5, the zero y is skipped, and z does not lower it.
 			if(extent > 0f && (radius == 0f || extent < radius)) radius = extent;
 		}
+		// Half-extent of the axis the rows step along: y, or x/z (as recorrerLargo says) when minY is set.
+		float extentPaso = !minY ? boundsMesh.extents.y : (recorrerLargo ? boundsMesh.extents.x : boundsMesh.extents.z);
 		int i = 0;
 		Collider[] aux;
 		float despl = 0f;
@@ -101,28 +103,8 @@
 		// Rows start one radius in from the low face and advance one radius per pass. A row is
 		// probed only while its far edge stays short of the high face.
 		do {
-			if(!minY) {
-				despl = -boundsMesh.extents.y + radius + (radius*i);
-			}
-			else {
-				if(recorrerLargo) {
-					despl = -boundsMesh.extents.x + radius + (radius*i);
-				}
-				else {
-					despl = -boundsMesh.extents.z + radius + (radius*i);
-				}
-			}
-			if(!minY) {
-				recorrerAlto = despl + radius < boundsMesh.extents.y;
-			}
-			else {
-				if(recorrerLargo) {
-					recorrerAlto = despl + radius < boundsMesh.extents.x;
-				}
-				else {
-					recorrerAlto = despl + radius < boundsMesh.extents.z;
-				}
-			}
+			despl = -extentPaso + radius + (radius*i);
+			recorrerAlto = despl + radius < extentPaso;
 			if(recorrerAlto) {
 				aux = getObstaculosEditorOverlap(boundsMesh, radius, recorrerLargo, minY, despl);
 				if(aux != null) colliderList.AddRange(aux);
@@ -132,17 +114,7 @@
 		// The last row always sits flush against the high face, which covers the top strip. It may
 		// repeat an earlier row; the set below absorbs that. For (5, 0, 5) the loop adds nothing,
 		// and this is the only row, at x offset 0.
-		if(!minY) {
-			despl = boundsMesh.extents.y - radius;
-		}
-		else {
-			if(recorrerLargo) {
-				despl = boundsMesh.extents.x - radius;
-			}
-			else {
-				despl = boundsMesh.extents.z - radius;
-			}
-		}
+		despl = extentPaso - radius;
 		aux = getObstaculosEditorOverlap(boundsMesh, radius, recorrerLargo, minY, despl);
 		if(aux != null) colliderList.AddRange(aux);
 
